Windows keeps a parent id on a process after that parent has exited, and the id can then be given to a new process. The process helpers trust the number alone. Listing children, finding a parent and killing a tree can therefore pick up unrelated processes, and a tree kill can end one of them or fail with a recursion error. Relatives whose start times prove the link impossible should be ignored, and a tree kill should not hit a process that has since taken over a member's id. Where start times cannot be read, links should be trusted as today.

All three operations rest on one assumption: if a row's ParentProcessId equals some id, the process now holding that id is the parent. On Windows this holds only while the parent is alive. The parent id is recorded when the child is created and never updated, so once the parent exits its number can go to a process that has nothing to do with the orphan.

GetChildren filters rows by ParentProcessId and opens each match without asking anything further. GetParent checks that the parent id is present among the rows and then opens whatever holds it. ProcessTreeHelper follows the same equality twice, once in Gather and again in Kill. None of them looks at anything but the number, and the tree case matters most, because there a wrong relative is terminated instead of merely returned.

Start time is the evidence that settles it. A parent must exist before it can create a child, so a child that started earlier than its supposed parent cannot belong to it. Process already exposes StartTime, so I need no new interop declaration and no extra field in the snapshot rows. I express the rule once, as a comparison of two optional times, and all three operations use it.

Take ids 100 and 200. Process 100 starts 200 at 10:01 and exits, and at 10:05 an unrelated process receives id 100. Today GetChildren on the new 100 returns 200, because the numbers match. With the rule, 10:01 is earlier than 10:05, so 200 is disposed and left out. GetParent on 200 today returns the new 100; now it compares the same two times and returns null, which callers already have to handle.

A worse variant has the new process 100 started by 200 itself. The rows then form a loop: 200 names 100 as parent and 100 names 200. Today Gather from either end comes back to an id it has already recorded and throws InternalErrorException, so nothing is killed. Under the new rule the link from 200 up to 100 is rejected as 10:01 against 10:05, while the link from 100 up to 200 stands. Killing 200 then ends 100 first and 200 after it, and killing 100 leaves 200 alone.

The comparison has to be strict. A fast launcher can create a child within the same clock reading, and equal times do not disprove anything, so they keep the link. This also means a row that names itself as its own parent still reaches the recursion check and still throws. I keep that check, since unreadable times can leave a loop in place and the recursion in Gather needs something to stop it.

Reading a start time can fail: access may be denied for a protected process, or the process may already be gone. I treat that as unknown, and the lifted comparison on nullable values gives false when either side is null, so an unknown time leaves the link trusted as it is now. The opposite choice would silently drop real children whenever a time is unreadable, and that would be a regression for ordinary trees.

StartTime comes back as local time, which is a trap. If the clocks go back an hour between two starts, a parent from 01:50 and its real child from 01:10 after the change would look reversed. Converting both to UTC before comparing removes that. It does not help when somebody sets the system clock itself backwards between the two starts; a genuine child could then be left out. I accept that, because missing a process in such a rare case is milder than killing a stranger.

In the tree helper I could add the test to both recursions, but then Gather and Kill would each query start times and might disagree, because a process can exit between the two queries. If Kill followed a link that Gather had refused, the protection against endless recursion would be lost too. It is safer to decide membership once. Gather therefore records each accepted process together with its start time, and Kill works only from that record.

The order of killing should stay as it is, with descendants before their ancestors and siblings in row order. Gather gives exactly that if it records a process after its loop over the rows has finished. For a root 10 with children 20 and 30, where 20 has a child 40, the present recursion kills 40, 20, 30, 10, and the recorded order is the same.

Keeping the start time also closes a second gap. Between gathering and killing, a member can exit and its id can be reassigned, and GetProcessById would then happily open the newcomer. Before killing, I read the start time of the opened process and return if both times are known and differ. If either is unknown, the code goes on to the existing WaitForExit check and kills as before.

One narrow window remains: a listed child can exit and have its id reused after the snapshot is taken but before Gather reads its start time. The newcomer starts later than the parent, so the rule accepts it. Closing that would need a creation time captured with the snapshot itself, which the rows do not carry. The window is very short compared with the life of a stale parent id, so I leave it.

For callers, signatures stay the same. What they can notice is a shorter child list, a null parent, or a tree kill that spares a process or succeeds where it threw, each only when the times contradict the ids. Elsewhere in the program I know of an elevation check through IsRunningElevated and of declarations marked with NoReorder, and neither depends on any of this. The summaries on GetChildren, GetParent and the tree helper describe the old rule, so they need to say what is now left out, and KillTree deserves one as well.

A test should start a small real tree and confirm that the children are listed, the parent is found and the tree kill ends every member. The stale case cannot be produced on demand by waiting for Windows to reuse an id, but the tree helper accepts any rows. Two real processes started one after the other, with a row claiming that the older is the child of the newer, should leave the older one running. Because the helper is private, the test probably has to reach it by reflection. The same setup with the claim reversed should kill both, which pins down the direction of the comparison.

@@ -27,9 +27,10 @@
   public static class ProcessUtil
   {
     /// <summary>
-    /// Takes one snapshot and opens every process whose parent id matches; a child that cannot be
-    /// opened, for example because it exited after the snapshot, is logged and dropped, and a
-    /// failing snapshot yields an empty list instead of an exception.
+    /// Takes one snapshot and opens every process whose parent id matches, leaving out those that
+    /// started before this process and so only name a reused id; a child that cannot be opened,
+    /// for example because it exited after the snapshot, is logged and dropped, and a failing
+    /// snapshot yields an empty list instead of an exception.
     /// </summary>
     [NotNull]
     public static List<Process> GetChildren([NotNull] this Process process)
@@ -39,13 +40,20 @@
       try
       {
         var parentProcessId = process.Id;
+        var parentStartTime = TryGetStartTime(process);
         return GetProcessInfos_Toolhelp32()
           .Where(info => info.ParentProcessId == parentProcessId)
           .Select(info =>
                     {
                       try
                       {
-                        return Process.GetProcessById(info.ProcessId);
+                        var child = Process.GetProcessById(info.ProcessId);
+                        if (IsStaleParentLink(parentStartTime, TryGetStartTime(child)))
+                        {
+                          child.Dispose();
+                          return null;
+                        }
+                        return child;
                       }
                       catch (Exception e)
                       {
@@ -65,7 +73,8 @@
     /// <summary>
     /// Returns null when the process is missing from the snapshot (First throws and the catch
     /// handles it), when its parent id is 0, or when no snapshot entry has the parent id, so
-    /// GetProcessById is only called for a listed id.
+    /// GetProcessById is only called for a listed id. Also returns null when the process now
+    /// holding the parent id started after this one, because the real parent has exited then.
     /// </summary>
     [CanBeNull]
     public static Process GetParent([NotNull] this Process process)
@@ -80,7 +89,13 @@
           return null;
         if (!infos.Any(info => info.ProcessId == infoMe.ParentProcessId))
           return null;
-        return Process.GetProcessById(infoMe.ParentProcessId);
+        var parent = Process.GetProcessById(infoMe.ParentProcessId);
+        if (IsStaleParentLink(TryGetStartTime(parent), TryGetStartTime(process)))
+        {
+          parent.Dispose();
+          return null;
+        }
+        return parent;
       }
       catch (Exception e)
       {
@@ -136,6 +151,10 @@
       }
     }
 
+    /// <summary>
+    /// Kills the process and its descendants, children first. Processes that merely name a reused
+    /// parent id, as shown by their earlier start time, are not part of the tree.
+    /// </summary>
     public static void KillTree(this Process process)
     {
       new ProcessTreeHelper(GetProcessInfos_Toolhelp32(), process.Id).Do();
@@ -283,13 +302,56 @@
     }
 
     /// <summary>
-    /// Kills a process and its descendants from a fixed list of snapshot rows; Do runs Gather
-    /// before Kill because Gather's check for revisited ids is what lets Kill's recursion
-    /// terminate.
+    /// Returns the start time in UTC, so that a change of the local offset between two starts does
+    /// not reverse their order, or null when the time cannot be read, for example because access
+    /// is denied or the process has exited.
+    /// </summary>
+    private static DateTime? TryGetStartTime([NotNull] Process process)
+    {
+      try
+      {
+        return process.StartTime.ToUniversalTime();
+      }
+      catch (Exception e)
+      {
+        Logger.DropException(e);
+        return null;
+      }
+    }
+
+    private static DateTime? TryGetStartTime(int processId)
+    {
+      try
+      {
+        using (var process = Process.GetProcessById(processId))
+          return TryGetStartTime(process);
+      }
+      catch (Exception e)
+      {
+        Logger.DropException(e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Windows keeps the parent id of a process after the parent exits and may give that id to a
+    /// new process. A child older than its supposed parent proves this; equal times prove nothing,
+    /// and the comparison is false when either time is unknown, so the link is trusted then.
+    /// </summary>
+    private static bool IsStaleParentLink(DateTime? parentStartTime, DateTime? childStartTime)
+    {
+      return childStartTime < parentStartTime;
+    }
+
+    /// <summary>
+    /// Kills a process and its descendants from a fixed list of snapshot rows; Gather decides once
+    /// which processes belong to the tree, and only those it has recorded are killed.
     /// </summary>
     private sealed class ProcessTreeHelper
     {
       private readonly ICollection<int> myProcessIds = new JetHashSet<int>();
+      // Process ids with their start times, every process after all its descendants.
+      private readonly List<KeyValuePair<int, DateTime?>> myKillOrder = new List<KeyValuePair<int, DateTime?>>();
       private readonly IEnumerable<ProcessInfo> myProcessInfos;
       private readonly int myRootProcessId;
 
@@ -301,17 +363,22 @@
 
       public void Do()
       {
-        Gather(myRootProcessId);
-        Kill(myRootProcessId);
-      }
-
-      private void Gather(int processId)
+        Gather(myRootProcessId, TryGetStartTime(myRootProcessId));
+        foreach (var member in myKillOrder)
+          Kill(member.Key, member.Value);
+      }
+
+      private void Gather(int processId, DateTime? startTime)
       {
         myProcessIds.Add(processId);
         foreach (var info in myProcessInfos)
         {
           if (processId == info.ParentProcessId)
           {
+            // Checked before the recursion test, because a reused id can make the rows form a loop.
+            var childStartTime = TryGetStartTime(info.ProcessId);
+            if (IsStaleParentLink(startTime, childStartTime))
+              continue;
             // A process listed as its own parent, or any id reached twice, throws before anything
             // is killed.
             if (myProcessIds.Contains(info.ProcessId))
@@ -319,22 +386,17 @@
               throw new InternalErrorException(
                 string.Format("Recursion in process tree for process id {0}", info.ProcessId));
             }
-            Gather(info.ProcessId);
-          }
-        }
+            Gather(info.ProcessId, childStartTime);
+          }
+        }
+        myKillOrder.Add(new KeyValuePair<int, DateTime?>(processId, startTime));
       }
 
       /// <summary>
-      /// Recurses into children before handling the process itself, so a process is killed only
-      /// after all its descendants.
+      /// Kills a single gathered process, unless its id has passed to another process meanwhile.
       /// </summary>
-      private void Kill(int processId)
-      {
-        foreach (var info in myProcessInfos)
-        {
-          if (processId == info.ParentProcessId)
-            Kill(info.ProcessId);
-        }
+      private static void Kill(int processId, DateTime? startTime)
+      {
         // A process that has already gone is skipped, because GetProcessById fails for an unknown id.
         Process process;
         try
@@ -347,6 +409,10 @@
         }
         using (process)
         {
+          // A different start time means that the gathered process is gone and its id was reused.
+          var currentStartTime = TryGetStartTime(process);
+          if (startTime.HasValue && currentStartTime.HasValue && startTime != currentStartTime)
+            return;
           // Already exited processes are skipped and a failing Kill is ignored, so the rest of the
           // tree is still handled.
           if (!process.WaitForExit(0))
